An achievement row that has not been reached only shows its coin reward and the "current/max" numbers buried in the description text. At a glance the player cannot see how close they are, and the list gives no visual sense of progress. Each row should be able to show a progress bar that fills according to the record's counters and disappears once the reward has been claimed, when the tick takes its place. Rows built from prefabs that have no bar assigned must keep looking and working exactly as they do today.

Today SetAchievement sorts a row into one of three states from the record's counters and from AchivementManager.IsPassed: reached but unclaimed shows buttonGetReward, claimed shows iconTick, and unreached shows txtCoinReward. The only sign of progress is the "current/max" text that gets spliced into txtDescription after the counters are clamped. That number is easy to miss in a sentence, and a list of twenty rows gives no quick sense of which ones are nearly done. The row has no visual element for it at all.

I want an optional bar. I'll add a public UISprite field, progressFill, whose fillAmount shows currentNumber over maxNumber. UISprite is already the NGUI type this class uses for iconTick, so the prefab author only assigns a Filled sprite in the inspector. I'll also add an optional progressRoot GameObject. A bar usually has a background behind the fill, and hiding only the fill would leave an empty frame. When progressRoot is not assigned, the fill's own gameObject is what gets shown or hidden.

Both fields must be optional. AchievementSceneManager holds an itemPref of this type and instantiates it, and there is also a prefab built in code under the name "AchievementItem". Neither assigns the new fields. So the helper returns at once when progressFill is null, and those rows behave exactly as before. I considered a separate UISlider, but that would bring in a component the file does not use yet. A filled sprite does the same job with what is already here.

The bar is updated right after txtReward is set at the end of SetAchievement. At that point the counters have already been clamped, so a record at 12 of 10 gives a ratio of exactly 1. I also wrap the ratio in Mathf.Clamp01 so that a negative count can't produce a negative fill. maxNumber of zero would divide by zero, so when it is zero or less I treat the bar as full. That matches how the state check treats such a record: currentNumber >= maxNumber holds, so it counts as reached. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Visibility follows the existing states. Claimed rows show the tick, so the bar is hidden there. Unreached rows and reached-but-unclaimed rows show it. A reached-but-unclaimed row shows it full next to the claim button. I pass the result of IsPassed into the helper instead of reading the private passed flag. The flag is only ever set to true and never reset, so on a reused row it could be stale. IsPassed is the same source of truth the branches above already query.

OnClickReward also has to change. It hides buttonGetReward and shows iconTick directly, without calling SetAchievement again. If it did nothing else, a full bar would stay next to the freshly shown tick until the list is rebuilt. So right after the tick is turned on, the same helper is called with false to hide the bar. Nothing else in the claim path changes. The coins, SetPassedAchievement, UpdateCoin, the analytics report and the unlock call all stay in the same order with the same arguments.

Two examples. A record at 3 of 10 that has not been claimed gives a fillAmount of 0.3 with the bar visible, while the description still reads 3/10 and txtCoinReward still shows the reward. A record at 12 of 10 that is not yet claimed is clamped to 10, so the bar shows a fillAmount of 1 beside the claim button. After OnClickReward on that row, the bar is hidden and the tick shows. With no progressFill assigned, all three cases look exactly as they do now.

A test should pin down a few things. A row without progressFill must not throw, and its visible objects must be unchanged. The ratio must be 0.3 for 3 of 10, 1 for 12 of 10 and 1 when maxNumber is 0. The bar, or progressRoot when one is assigned, must be inactive for a claimed record and become inactive after OnClickReward. Also worth checking: fillAmount only has a visible effect when the sprite's type is Filled. That is a prefab setup requirement, so I note it in a comment on the field.

@@ -15,6 +15,10 @@
     public UISprite iconTick;
     public UILabel txtReward;
     public UILabel txtCoinReward;
+    // Optional progress bar; progressFill should be a Filled sprite. When progressRoot is left
+    // empty the fill's own object is shown or hidden. Rows without a bar keep their old look.
+    public UISprite progressFill;
+    public GameObject progressRoot;
 
     public AchivementGame achieveGame { get; set; }
     private bool passed = false;
@@ -63,6 +67,9 @@
 
         txtDescription.text = SingletonGame<AchivementManager>.Instance.GetDescription(achieveGame.title).Replace(EncryptManager.decode("LQdz"), achieveGame.currentNumber + "/" + achieveGame.maxNumber);
         txtReward.text = achieveGame.coinReward + "$";
+
+        // Claimed rows show the tick instead of the bar.
+        UpdateProgress(!SingletonGame<AchivementManager>.Instance.IsPassed(this.achieveGame.title, this.achieveGame.id));
     }
 
     public void OnClickReward()
@@ -86,6 +93,8 @@
 
         iconTick.gameObject.SetActive(true);
 
+        UpdateProgress(false);
+
         // The analytics title is the shown description with two decoded tokens removed.
         var title = txtDescription.text.Replace(EncryptManager.decode("LRMXEg5dTzw="), string.Empty).Replace(EncryptManager.decode("LVhz"), string.Empty);
 
@@ -94,4 +103,27 @@
         // put achievement to game network
         SingletonGame<Torronor.GPSManager>.Instance.UnLockAchievement(achieveGame.aGoogleGame, null);
     }
+
+    private void UpdateProgress(bool visible)
+    {
+        if (progressFill == null)
+        {
+            return;
+        }
+
+        GameObject root = progressRoot != null ? progressRoot : progressFill.gameObject;
+        root.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // A record without a positive target counts as reached, so its bar is full.
+        float ratio = 1f;
+        if (achieveGame.maxNumber > 0)
+        {
+            ratio = Mathf.Clamp01((float)achieveGame.currentNumber / achieveGame.maxNumber);
+        }
+        progressFill.fillAmount = ratio;
+    }
 }
